A profit coefficient typed as a percentage, such as 20 for 20%, is taken as a multiplier of 20. The PM-601 estimate then shows a profit many times larger than the income, with nothing to warn the user. A coefficient above 1 should give no estimate, and the status should state the captured value and what to check. Coefficients up to and including 1 must keep today's results.

The utility is nominal income times the coefficient, less reductions, floored at 0, and the only barrier just before that is the check for missing figures or evidence. Nothing there looks at the size of the coefficient. The parameter's description cites art. 14 LISR and says null means missing, but it never says whether the figure is a fraction or a percentage. The worked example uses 0.2, so the arithmetic clearly expects a fraction, while the person typing the number has no such hint.

The damage is easy to see with income of 1,000,000, reductions of 50,000 and a coefficient of 20. The present lines give a utility of 19,950,000 and a gross tax of 5,985,000, with no sign that anything is off. With the new check the same captures give null for all three amounts and a status saying that the captured coefficient (20) is greater than 1, and that its fraction is 0.2 if it is a percentage. With 0.20 the utility stays at 150,000 and the gross tax at 45,000, because the formula itself does not change.

I considered dividing by 100 whenever the value exceeds 1, and rejected it. A capture of 1.5 may be 1.5% or a slipped decimal point, and choosing silently would produce a believable but invented tax figure. Throwing would also be heavier than needed: the missing-data branch right above already answers with nulls and an explanatory status, and the workflow puts both the payment and the status into its row for assisted ISR, so the explanation has a natural way to reach the user. The cost is that a genuine coefficient above 1, if one ever occurs, also gets no estimate. For an assisted figure I prefer that to an inflated one.

The limit is strict, so exactly 1 is still calculated. From just above 1 up to 100 the value can be read as a percentage, and the status offers the equivalent fraction. Above 100 that reading makes little sense, so the text only asks for the figure to be reviewed. The check sits after the missing-data one, so an incomplete capture keeps its current message even when its coefficient is also too large. I format the numbers with the invariant culture so the decimal point in the suggestion does not depend on the machine's settings. The parameter's description also has to state the unit and the limit, since that is where the ambiguity starts.

Tests should pin down a coefficient of 20 giving null utility, gross tax and payment with 0.2 in the status, a coefficient of exactly 1 still producing amounts, and one above 100 getting the review text without a suggested fraction. A case with a coefficient of 20 and no evidence should keep the missing-data status. The existing 2026 test passes 0.20, so it should not be affected.

@@ -4,7 +4,10 @@
 /// Capturas declarativas de una estimación asistida PM-601 (F-58080).
 /// No generan la sección de entero incopiable, PDF ni el envío electrónico con e.firma.
 /// </summary>
-/// <param name="Coefficient">Coeficiente de utilidad art. 14 LISR; capturas nulas = falta, no cero.</param>
+/// <param name="Coefficient">
+/// Coeficiente de utilidad art. 14 LISR; capturas nulas = falta, no cero.
+/// Se captura como fracción (0.20 para 20%), no como porcentaje; si es mayor que 1 no se calcula.
+/// </param>
 /// <param name="NominalIncome">Ingresos, ventas de mostrador, de transporte u otros.</param>
 /// <param name="Reductions">Patrimonio destinado al proceso o devoluciones que reducen.</param>
 /// <param name="PreviousPayments">Pagos del mismo ejercicio en declaraciones anteriores.</param>
@@ -49,9 +52,25 @@
         if (values.Any(v => v is null) || string.IsNullOrWhiteSpace(input.Evidence))
             return new(null, null, null, "Faltan capturas o sustento. Vacío no equivale a cero; no se calcula ISR propio.");
 
+        // The coefficient is a fraction of nominal income. Above 1 the utility would exceed the
+        // income it comes from, which usually means a percentage was typed (20 for 20%).
+        // It is reported and never converted here: 1.5 may be 1.5% or a misplaced decimal point.
+        const decimal maxCoefficient = 1m;
+        const decimal maxPercentage = 100m;
+        var coefficient = input.Coefficient!.Value;
+        if (coefficient > maxCoefficient)
+        {
+            // Beyond 100 the percentage reading makes no sense either, so no fraction is suggested.
+            var hint = coefficient <= maxPercentage
+                ? FormattableString.Invariant($"Si es un porcentaje, su fracción es {coefficient / 100m}.")
+                : "Revise la cifra capturada.";
+            return new(null, null, null,
+                FormattableString.Invariant($"El coeficiente capturado ({coefficient}) es mayor que 1; no se calcula ISR propio. {hint}"));
+        }
+
         // Example: income 1,000,000 × coefficient 0.2 = 200,000, less 50,000 reductions gives
         // 150,000 utility; reductions above the product floor it at 0 rather than going negative.
-        var utility = Math.Max(0m, (input.NominalIncome!.Value * input.Coefficient!.Value) - input.Reductions!.Value);
+        var utility = Math.Max(0m, (input.NominalIncome!.Value * coefficient) - input.Reductions!.Value);
         // Tax is rounded to cents with midpoint away from zero, so 0.005 becomes 0.01; the 30%
         // rate applies only to the floored utility.
         var gross = decimal.Round(utility * 0.30m, 2, MidpointRounding.AwayFromZero);
